The guild's first menu does not handle presses reliably while it is moving. A popup can open while some menu parts are still sliding out. A menu entry with no popup behind it sends the menu away for good. The create and community buttons react in the middle of a slide, and any button reacts while the menu is still coming in. Buttons should work only when the whole menu is in place and at rest, a popup should open only once every visible part has left, and an entry that opens nothing should leave the menu alone.

The menu is four parts, search, create, scout and community, each moved by its own tween. The only thing guarding it against presses at the wrong moment is b_move_menu, which OnClickInitialMenu raises and the coroutine behind it lowers once the opened popup's tween has finished. So the flag describes one particular sequence, from a press to an open popup. It does not describe whether the menu is actually in place, and most of the awkward cases come from that gap.

The first fault is in the wait before a popup opens. The loop continues only while the search, create and scout tweens are all enabled, joined with &&, so it stops as soon as the first of them finishes. The community tween is not consulted at all. Suppose search has finished while create, scout and community are still running: the condition is false && true && true, which is false, and the popup is created over three moving parts.

The second fault is the order of decisions. The press raises the flag and slides the menu out before anything looks at sender.name, and the name is examined only after the wait. For a sender named, say, "BtnOther", neither case matches, no popup appears, and b_move_menu stays true. The player is left with an empty panel and no popup whose closing would bring the menu back.

The third fault is in the wait for the popup's own tween. It reads m_search.m_tw.enabled, or the same through m_member_join_invitaion_edit, with no allowance for the reference going away. If a popup is dismissed while it is still opening, the reference probably becomes null or points at a destroyed object. The coroutine would then fail on that read and never reach the line that lowers the flag, so the menu would come back looking normal and ignore its entries.

The flag is also down in situations where it ought to be up. When the menu slides back in after a popup, b_move_menu has normally been false since that popup finished opening, so a press in the middle of the slide is accepted and reverses it. GuildTop also calls MoveMenu(false) itself and then waits on tweens. That call does not go through the click handler, which is where the flag is raised, so an entry pressed during that slide is accepted as well. The create and community handlers never look at the flag.

I could patch each of these separately: swap the operators, add a default case, put null checks in the popup waits, raise the flag again in the return path. That leaves one boolean written from several coroutines that can overlap, and an opening sequence that ends late could lower the flag while the return is still under way. I would rather derive the answer from facts the menu already has than keep such a flag correct by hand.

Two facts are enough: which way the menu was last sent, and whether any part is still moving. Every slide starts in MoveMenu(bool), so that is the right place to record the direction, and b_menu_out replaces b_move_menu there as the opposite of b_in. The buttons are then ready exactly when b_menu_out is false and none of the four tweens is running. Whoever asks for the slide, a popup closing or GuildTop leaving, the record is right without the caller doing anything extra.

This also removes the need to wait for the popup's tween after creating it. The menu is out at that point, so presses are refused until somebody calls MoveMenu(true), however long the popup stays up and however early it is dismissed. The two loops that could trip over a missing popup have no purpose any more, and nothing is left running that could release the menu at the wrong time.

Waiting for all four parts brings a risk of its own. Playing a tween enables it, but a tween on an inactive object gets no updates, so it would stay enabled without ever finishing. If the scout or community part is hidden in some setup, a plain || over the enabled values would wait forever, where the present && loop gets through because another tween finishes. I therefore count a tween as running only when it is enabled and its object is active in the hierarchy. For a hidden community part with the other three finished, the check gives false and the popup opens.

The choice of popup has to be known before the menu moves. I map the two button names, "BtnInvitationAccept" and "BtnSearch", to eGuildDispType.MemberJoinEdit and eGuildDispType.Search, and the handler looks the name up first. With "BtnOther" the lookup fails and the handler returns, so the menu stays in place and b_menu_out stays false. With "BtnSearch" it calls MoveMenu(false), waits, and creates the search popup from the same call as today. System.Collections.Generic is already imported, so the table needs nothing new.

Taking the partly finished slide again under the new check, search gives false but create, scout and community give true, so the coroutine keeps yielding. Only when all four are false does it go on to the switch. Where the tweens have different lengths a popup therefore appears slightly later than it does now, which is the intended result. A second press during the wait is refused twice over, by b_menu_out and by the running tweens.

The create and community handlers get the same readiness test at the top and otherwise do what they do today. Create still opens its popup without sending the menu away, so this rule does not stop a second press on create once the popup is up; whether the popup covers the button still has to be checked, and I leave that alone. If the parts play an opening slide when the menu is first built, which is probable, presses during it are now ignored too. That follows from the same rule and I want it to be consistent.

For code outside, MoveMenu(bool) keeps its signature, and so do the two tween fields GuildTop reads from, so its call to MoveMenu(false) and its own wait compile and behave as before. The coroutine overload that took the sender is private, so giving it a clearer name and a display type as its argument affects nobody else. The summary at the top of the class describes b_move_menu and would become false, so it has to state the new rule instead.

A test should pin the readiness rule first: ready with all tweens at rest, not ready with any single one running, not ready after MoveMenu(false) even when everything has stopped, and ready again once MoveMenu(true) has played out. It should then check that no popup exists while only the community tween is running, that an unknown sender name leaves the menu untouched and usable, and that a deactivated part does not hold up the popup. Dismissing a popup in the middle of its opening tween and then pressing an entry again is worth trying by hand in the scene.

@@ -3,8 +3,8 @@
  * that slide in and out on four tweens. Create builds it under the guild top panel, registers it
  * on the guild top object and sets the invitation badge. A menu button slides the menu out; a
  * coroutine then waits for the tweens and opens the chosen popup. ReturnMenu waits for that
- * popup's tween and slides the menu back in. b_move_menu blocks further presses from the moment a
- * button is pressed until the opened popup's tween has finished.
+ * popup's tween and slides the menu back in. The buttons react only while the menu is in place and
+ * none of its visible parts is moving.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +21,14 @@
 
     bool b_guild_info_update = false;   // 情報が更新中
     bool b_joined_update = false;       // 参加依頼更新中
-    bool b_move_menu = false;           // メニューの移動中
+    bool b_menu_out = false;            // メニューが退場中、または退場済み
+
+    // メニューボタン名と開く画面の対応
+    static readonly Dictionary<string, eGuildDispType> m_menu_disp_types = new Dictionary<string, eGuildDispType>()
+    {
+        { "BtnInvitationAccept", eGuildDispType.MemberJoinEdit },
+        { "BtnSearch", eGuildDispType.Search },
+    };
 
     static public GuildInitialMenuInfo Create(GuildTopDispInfo guild_controller)
     {
@@ -51,6 +58,10 @@
     // 作成画面表示
     void OnClickGuildCreate()
     {
+        // メニューの移動中は受け付けない
+        if (!IsMenuReady())
+            return;
+
         // Opens the guild creation popup directly without sliding the menu out, and stores it on
         // the guild top object.
         m_guild_top_disp.m_guild_top.m_create_pop = GuildCreatePopUpInfo.Create(m_guild_top_disp);
@@ -59,6 +70,10 @@
     // 公式Lobiページ表示
     void OnClickLobiCommunity()
     {
+        // メニューの移動中は受け付けない
+        if (!IsMenuReady())
+            return;
+
         MessageHandle.Handle(eMessageCode.GuildOfficialLobi, (result) =>
         {
             // The community page opens only from the message callback, whatever result that
@@ -69,10 +84,12 @@
 
     /// <summary>
     /// Passing true slides the four menu parts in and refreshes the footer text; passing false
-    /// slides them out.
+    /// slides them out. After a slide out the buttons stay blocked until a slide in has finished.
     /// </summary>
     public void MoveMenu(bool b_in)
     {
+        b_menu_out = !b_in;
+
         if (b_in)
         {
             Singleton<SoundManager>.GetInstance().PlaySE(eSound.WINDOW_OPEN01);
@@ -92,43 +109,62 @@
     }
 
     /// <summary>
-    /// Button handler for the menu entries; sender's object name decides which popup opens.
+    /// Button handler for the menu entries; sender's object name decides which popup opens. A name
+    /// without a popup leaves the menu where it is.
     /// </summary>
     void OnClickInitialMenu(GameObject sender)
     {
         // 連打防止
-        if (!b_move_menu)
-        {
-            b_move_menu = true;
-            MoveMenu(false);
-            StartCoroutine(MoveMenu(sender));
-        }
-    }
-
-    IEnumerator MoveMenu(GameObject sender)
-    {
-        // Keeps waiting only while all three tweens are still enabled; the community tween is not
-        // checked.
-        while (m_search_tw.enabled == true && m_create_tw.enabled == true && m_scout_tw.enabled == true)
+        if (!IsMenuReady())
+            return;
+
+        eGuildDispType type;
+        if (!m_menu_disp_types.TryGetValue(sender.name, out type))
+            return;
+
+        MoveMenu(false);
+        StartCoroutine(OpenContents(type));
+    }
+
+    /// <summary>
+    /// True while the menu is in place and at rest, the only time its buttons react.
+    /// </summary>
+    bool IsMenuReady()
+    {
+        return !b_menu_out && !IsMenuMoving();
+    }
+
+    /// <summary>
+    /// True while any of the four menu parts is still sliding, in either direction.
+    /// </summary>
+    bool IsMenuMoving()
+    {
+        return IsTweenRunning(m_search_tw) || IsTweenRunning(m_create_tw)
+            || IsTweenRunning(m_scout_tw) || IsTweenRunning(m_community_tw);
+    }
+
+    /// <summary>
+    /// A tween on an inactive object stays enabled without advancing, so it does not count.
+    /// </summary>
+    static bool IsTweenRunning(UITweener tw)
+    {
+        return tw.enabled && tw.gameObject.activeInHierarchy;
+    }
+
+    IEnumerator OpenContents(eGuildDispType type)
+    {
+        // 全パーツの退場完了を待つ
+        while (IsMenuMoving())
             yield return 0;
 
-        // Names other than these two open nothing and leave b_move_menu set, so later menu presses
-        // are ignored.
-        switch (sender.name)
-        {
-            case "BtnInvitationAccept":
+        // Menu presses stay blocked while the popup is up, until MoveMenu(true) has played out.
+        switch (type)
+        {
+            case eGuildDispType.MemberJoinEdit:
                 GuildMemberJoinedEditPopUpInfo.Create(m_guild_top_disp);
-                // Waits for the new popup's open tween through the reference its Create stored on
-                // the guild top object, then allows menu presses again.
-                while (m_guild_top_disp.m_guild_top.m_member_join_invitaion_edit.m_tw.enabled)
-                    yield return 0;
-                b_move_menu = false;
-                break;
-            case "BtnSearch":
+                break;
+            case eGuildDispType.Search:
                 GuildSearchInfo.Create(m_guild_top_disp);
-                while (m_guild_top_disp.m_guild_top.m_search.m_tw.enabled)
-                    yield return 0;
-                b_move_menu = false;
                 break;
         }
     }
